The splash bar is purely time-driven: it eases toward 90% over four seconds whatever the startup is actually doing, and the host has no way to tell it how far loading has really got. A fast startup shows a bar that lags behind the work, and a slow one sits near 90% looking stuck. The splash should accept real progress fractions from the startup work and move the bar to match. The bar must never go backwards, and it must only look full once the splash completes.

Today `StartProgress` runs one `DoubleAnimation` on `BarScale.ScaleX` from 0 to 0.9 over four seconds with an exponential ease-out. `Complete` takes whatever `ScaleX` currently reads, which is the animated value, and eases it to 1. Between those two calls nothing can influence the bar, so it only shows elapsed time. The host creates the view, calls `StartProgress`, and later calls `Complete(Finishing)`. Both calls must keep working exactly as they do now. Real progress therefore has to be an additional, optional call.

I plan to add a public `Report(double fraction)`. It reuses the pattern `Complete` already relies on: read `BarScale.ScaleX` as the starting point, then start a new animation on the same property, which replaces whatever is running. A report that is ahead of the bar animates from the current value to the reported one over a short 300 ms quadratic ease-out. That step also stops the slow fake fill, so from then on the bar moves only on real reports. A report that is not ahead, meaning the target is less than or equal to the current value, is ignored and the fake fill keeps running. At every report the bar shows the larger of the two, and it never moves backwards. I considered mixing the real fraction into the fake animation continuously, but that needs a timer or a custom animation. The replace-on-report approach fits how the file already hands the property from one animation to the next.

The 0.9 ceiling currently sits as a literal in `StartProgress`. Reports need the same limit, because a report of 1.0 would make the bar look finished before `Complete` runs. That is exactly what the existing comment says must not happen. I am lifting the limit into a `ReportCeiling` constant used by both, and rewording the `StartProgress` comment so it refers to the shared ceiling instead of a bare number. The fraction is clamped into 0 to `ReportCeiling` with `Math.Clamp`. NaN is rejected up front, since a NaN target would break the `to <= from` check and set the scale to an invalid value.

There is one ordering hazard. A report that arrives after `Complete` would replace the finishing animation and pull the bar back below 1 just before dismissal. A `_completed` flag set at the start of `Complete` makes later reports no-ops. Apart from that flag, `Complete` does not change: it still reads the live `ScaleX` and eases to 1, whether the value came from the fake fill or from the last report.

For example, about a second after `StartProgress`, the ease-out has already covered most of its early distance and the bar reads roughly 0.5. With the present code there is no way to change that. With the new code, `Report(0.7)` at that moment animates 0.5 to 0.7 in 300 ms, and the bar then holds at 0.7 until the next report or `Complete`. `Report(0.3)` at the same moment does nothing and the fake fill continues toward 0.9. `Report(1.5)` is clamped and moves the bar to 0.9, never to 1.

Tests should pin down four things. The bar never decreases across a sequence of reports. Reports above the ceiling stop at 0.9. NaN and post-`Complete` reports leave the bar alone. A host that never calls `Report` sees exactly the old behaviour: 0 to 0.9 over four seconds, then the finish to 1.

@@ -12,6 +12,13 @@
 /// </summary>
 public partial class SplashView : UserControl
 {
+    // The share of the bar that the start animation and reported progress may fill; the last
+    // stretch belongs to Complete.
+    private const double ReportCeiling = 0.9;
+
+    // Set once Complete runs, so a late report cannot pull the finishing bar back.
+    private bool _completed;
+
     /// <summary>
     /// The optional font overrides the inherited family; with null the control keeps the family it
     /// would otherwise inherit.
@@ -35,10 +42,36 @@
     /// <summary>Slowly grows the bar toward 90%.</summary>
     public void StartProgress()
     {
-        // Stops at 0.9, not 1, so the bar never looks finished before Complete runs.
+        // Stops at ReportCeiling, not 1, so the bar never looks finished before Complete runs.
         // ExponentialEase out covers most of the distance early, then slows.
-        DoubleAnimation fill = new(0, 0.9, TimeSpan.FromSeconds(4)) { EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut, Exponent = 3 } };
+        DoubleAnimation fill = new(0, ReportCeiling, TimeSpan.FromSeconds(4)) { EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut, Exponent = 3 } };
         BarScale.BeginAnimation(ScaleTransform.ScaleXProperty, fill);
+    }
+
+    /// <summary>
+    /// Moves the bar to a real progress fraction (0 to 1) reported by the startup work. The bar
+    /// never goes backwards and stops short of full; only Complete fills it.
+    /// </summary>
+    public void Report(double fraction)
+    {
+        if (_completed || double.IsNaN(fraction))
+        {
+            return;
+        }
+
+        // ScaleX reads the animated value, so the bar continues from where the start animation or
+        // an earlier report left it.
+        double from = BarScale.ScaleX;
+        double to = Math.Clamp(fraction, 0, ReportCeiling);
+        if (to <= from)
+        {
+            return;
+        }
+
+        // A short ease keeps each step readable without lagging behind the work. It replaces the
+        // slow start animation, so after the first report the bar follows real progress only.
+        DoubleAnimation step = new(from, to, TimeSpan.FromMilliseconds(300)) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } };
+        BarScale.BeginAnimation(ScaleTransform.ScaleXProperty, step);
     }
 
     /// <summary>Finishes the bar (eases to 100%) — called right before the splash is dismissed.</summary>
@@ -46,6 +79,7 @@
     {
         // While the start animation runs, ScaleX reads the animated value, so the finish continues
         // from where the bar is instead of jumping. At 2 s it might be about 0.8, easing to 1.
+        _completed = true;
         double from = BarScale.ScaleX;
         DoubleAnimation fill = new(from, 1, duration) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } };
         // Starting an animation on the same property replaces the running 0-to-0.9 one, so the two
